The search criteria for surveying works carry seven date ranges, each an Od date with its Do date. A criteria object whose Od falls after its Do looks the same as a sensible one, so a mistyped range probably just yields an empty result with no hint why. Let calling code ask whether a particular range is reversed, and get the names of all reversed ranges at once. Half-open and single-moment ranges are fine, and mixed local and UTC dates must be judged by actual time. Setting dates must never start failing, and the message that is sent must not change.

The class is a plain carrier of search criteria. The Do members I am looking at are nullable DateTime auto-properties marked as data members, and the header comment says outright that the class enforces no relation between an Od date and its Do date. So any combination of two dates is accepted, stored and serialized, including one that cannot describe a period.

The need comes from what a reversed range means in practice. The criteria go to WyszukajRobotyGeod, which takes a QueryParamsRoboty and returns a list of works. If the service filters on both ends in the usual way, a reversed range matches nothing and the user gets an empty list. That is indistinguishable from an honest search with no hits. I infer this from the shape of the operation; how the service builds its filter still has to be checked.

The knowledge of which members belong together exists only as a naming convention, the Od and Do endings. Any form or service wanting to check the ranges has to repeat the pairing for seven pairs, and it is easy to miss one or cross two similar names such as DataPrzyjeciaDoZasobuDo and DataPrzekazaniaDoPrzyjeciaDoZasobuDo. The contract class is the natural home for that pairing, because both sides of the call work with the same type.

The tempting alternative is to make the setters reject a bad value. I decide against it for two reasons. Setters run one at a time, so moving a range from March to June by assigning Od first would pass through a temporarily reversed state and fail. They also run during deserialization, where the members arrive alphabetically and Do therefore comes before Od. A throwing setter would turn a harmless odd query into a failed message, and callers who get an answer today would get a fault.

Silently swapping the two dates is no better. It hides the typing mistake and answers a question the user did not ask, and it would alter what the service receives. The class should report the state and leave the reaction to whoever asked.

I therefore add one question per pair, placed right after the pair's Do member, such as CzyOdwroconyZakresDatyZgloszenia, and one method at the end of the class, ZnajdzOdwroconeZakresyDat, which gathers the names of every reversed range. A form can mark a single pair of fields with the first kind, while a service can check the whole object with the second. The collecting method calls the individual ones, so the pairing is written down once.

The names it returns are the common part of the two members, for example DataKontroli for DataKontroliOd and DataKontroliDo. That identifies a range rather than one of its ends, which is right because either date may be the mistyped one. The order is fixed, following the order in which the pairs are declared, and an object with no reversed range gives an empty list rather than null. I write the names as string literals, since I do not want to depend on a newer language version.

All seven questions go through one private comparison. If either date is null the range is open on that side and cannot be reversed, so the answer is false. If both are present, the range is reversed only when Od is strictly later than Do. Equal values describe a single moment, or a single day when both are midnight, and that is a legitimate query.

The Kind of the dates needs care, because the comparison operators on DateTime look at the clock reading and ignore Kind. Suppose the machine is two hours ahead of UTC, Od is a local 2014-06-10 01:00 and Do is a UTC 2014-06-09 23:30. By clock reading Od looks later, yet in UTC it is 2014-06-09 23:00, half an hour before Do. So when one date is local and the other UTC, I convert both to universal time first, and this range is correctly not reported.

I convert only in that mixed case. When both dates have the same Kind, their clock readings are already comparable, and converting two local times could misjudge readings around a daylight saving change. When one of them is Unspecified there is no reliable zone to convert from, so the clock reading is the only fair basis. Dates picked in a form are probably of that sort anyway.

A plain example shows the difference. Take DataKontroliOd as 2014-05-20 and DataKontroliDo as 2014-05-02, with everything else unset. At present both values are stored and sent, and nothing on the object says anything is wrong. With the new methods the values are stored and sent just the same, but CzyOdwroconyZakresDatyKontroli returns true and ZnajdzOdwroconeZakresyDat returns a list with the single entry DataKontroli. If DataKontroliDo is left null instead, the answers are false and an empty list.

One case deserves a conscious decision: Od at 15:00 and Do at midnight of the same day. By my rule this is reversed. If the service reads Do as covering the whole day, one could argue it is not, but the contract says nothing of the kind, so comparing the values as they stand is the honest reading. How the service treats the upper bound is worth confirming before a form starts blocking searches on this answer.

The serialized form must stay as it is. DataContractSerializer writes only what is marked as a data member in a class carrying DataContract, and I add methods without that attribute, so no element appears, disappears or moves. No existing property changes its name, type or default. The list type needs System.Collections.Generic, which becomes one more using directive inside the namespace. The header comment also needs care, because it calls every member an auto-property, which stops being true, and it should say that reversed ranges are reported but not prevented. The class summary gains a sentence saying that the methods send nothing.

Tests should pin down each pair separately, with only that pair reversed, expecting its own question to be true and the list to hold exactly its name; that catches crossed members. Beyond that they should cover a new instance giving an empty list, one end missing in either direction, equal dates, two reversed ranges in declaration order, and the mixed local and UTC case built from a UTC instant so it does not depend on the machine's zone. A final test should serialize an object with a reversed range and read it back, showing that no exception is thrown and both dates survive.

@@ -1,17 +1,21 @@
 /*
  * QueryParamsRoboty is one data contract of query criteria. Identifiers are nullable longs, free
  * text is strings, and ranges are pairs of nullable DateTime members ending in Od and Do. Every
- * member is an auto-property, and the class enforces no relation between an Od date and its Do
- * date. Only WyczyscPoleGeometrii is not nullable.
+ * data member is an auto-property, and the class enforces no relation between an Od date and its
+ * Do date: a range whose Od is later than its Do can be set and sent, and is only reported by the
+ * CzyOdwroconyZakres... methods and by ZnajdzOdwroconeZakresyDat. Only WyczyscPoleGeometrii is
+ * not nullable.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ParametryZapytan.Osrodek
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// No member sets an Order, so DataContractSerializer writes the members alphabetically
     /// whatever order they are declared in; nullable members that are never set stay null.
+    /// The methods are not data members, so they add nothing to the message.
     /// </summary>
     [DataContract]
     public class QueryParamsRoboty
@@ -107,6 +111,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataZgloszeniaOd is later than DataZgloszeniaDo; false when either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyZgloszenia()
+        {
+            return CzyOdwrocony(DataZgloszeniaOd, DataZgloszeniaDo);
+        }
+
         [DataMember]
         public long? IdWykonawcy
         {
@@ -136,6 +148,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataZakonczeniaOd is later than DataZakonczeniaDo; false when either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyZakonczenia()
+        {
+            return CzyOdwrocony(DataZakonczeniaOd, DataZakonczeniaDo);
+        }
+
         [DataMember]
         public DateTime? DataPrzyjeciaDoZasobuOd
         {
@@ -150,6 +170,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataPrzyjeciaDoZasobuOd is later than DataPrzyjeciaDoZasobuDo; false when
+        /// either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyPrzyjeciaDoZasobu()
+        {
+            return CzyOdwrocony(DataPrzyjeciaDoZasobuOd, DataPrzyjeciaDoZasobuDo);
+        }
+
         [DataMember]
         public long? IdStanuZgloszenia
         {
@@ -171,6 +200,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataWplywuDoKontroliOd is later than DataWplywuDoKontroliDo; false when
+        /// either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyWplywuDoKontroli()
+        {
+            return CzyOdwrocony(DataWplywuDoKontroliOd, DataWplywuDoKontroliDo);
+        }
+
         [DataMember]
         public DateTime? DataKontroliOd
         {
@@ -186,6 +224,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataKontroliOd is later than DataKontroliDo; false when either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyKontroli()
+        {
+            return CzyOdwrocony(DataKontroliOd, DataKontroliDo);
+        }
+
 
         [DataMember]
         public DateTime? DataPrzekazaniaDoPrzyjeciaDoZasobuOd
@@ -202,6 +248,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when DataPrzekazaniaDoPrzyjeciaDoZasobuOd is later than
+        /// DataPrzekazaniaDoPrzyjeciaDoZasobuDo; false when either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyPrzekazaniaDoPrzyjeciaDoZasobu()
+        {
+            return CzyOdwrocony(DataPrzekazaniaDoPrzyjeciaDoZasobuOd, DataPrzekazaniaDoPrzyjeciaDoZasobuDo);
+        }
+
         [DataMember]
         public DateTime? DataOddaniaDoPoprawyOd
         {
@@ -214,6 +269,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when DataOddaniaDoPoprawyOd is later than DataOddaniaDoPoprawyDo; false when
+        /// either is null.
+        /// </summary>
+        public bool CzyOdwroconyZakresDatyOddaniaDoPoprawy()
+        {
+            return CzyOdwrocony(DataOddaniaDoPoprawyOd, DataOddaniaDoPoprawyDo);
         }
 
         /// <summary>
@@ -225,5 +289,77 @@
           get;
           set;
         }
+
+        /// <summary>
+        /// Names every range whose Od date is later than its Do date, in declaration order. A name
+        /// is the part shared by both members, e.g. DataKontroli for DataKontroliOd and
+        /// DataKontroliDo. The list is empty when no range is reversed.
+        /// </summary>
+        public IList<string> ZnajdzOdwroconeZakresyDat()
+        {
+            List<string> zakresy = new List<string>();
+
+            if (CzyOdwroconyZakresDatyZgloszenia())
+            {
+                zakresy.Add("DataZgloszenia");
+            }
+
+            if (CzyOdwroconyZakresDatyZakonczenia())
+            {
+                zakresy.Add("DataZakonczenia");
+            }
+
+            if (CzyOdwroconyZakresDatyPrzyjeciaDoZasobu())
+            {
+                zakresy.Add("DataPrzyjeciaDoZasobu");
+            }
+
+            if (CzyOdwroconyZakresDatyWplywuDoKontroli())
+            {
+                zakresy.Add("DataWplywuDoKontroli");
+            }
+
+            if (CzyOdwroconyZakresDatyKontroli())
+            {
+                zakresy.Add("DataKontroli");
+            }
+
+            if (CzyOdwroconyZakresDatyPrzekazaniaDoPrzyjeciaDoZasobu())
+            {
+                zakresy.Add("DataPrzekazaniaDoPrzyjeciaDoZasobu");
+            }
+
+            if (CzyOdwroconyZakresDatyOddaniaDoPoprawy())
+            {
+                zakresy.Add("DataOddaniaDoPoprawy");
+            }
+
+            return zakresy;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local and a UTC time are both brought to UTC
+        /// first. In every other case the clock readings are compared as they stand.
+        /// </summary>
+        private static bool CzyOdwrocony(DateTime? pOd, DateTime? pDo)
+        {
+            if (!pOd.HasValue || !pDo.HasValue)
+            {
+                return false;
+            }
+
+            DateTime poczatek = pOd.Value;
+            DateTime koniec = pDo.Value;
+
+            if (poczatek.Kind != koniec.Kind
+                && poczatek.Kind != DateTimeKind.Unspecified
+                && koniec.Kind != DateTimeKind.Unspecified)
+            {
+                poczatek = poczatek.ToUniversalTime();
+                koniec = koniec.ToUniversalTime();
+            }
+
+            return poczatek > koniec;
+        }
     }
 }
